When a visit row carries a weekday outside 0 to 6, show_week_data fails without saying which value caused it. When the first visit lies a day or more ahead of the adjusted clock, it says nothing. Both cases should leave a diagnostic naming the offending data, with results and exceptions unchanged.

show_week_data trusts two things it reads from stored data. The day count is the adjusted current time minus the first visit, cast to int, and nothing checks its sign. The vweek value of each grouped row is parsed and used directly as an index into num, which has seven elements. A bad adjtime or a skewed clock can therefore give a negative daycounter in silence, and a bad vweek surfaces only as a bare runtime exception that names neither the value nor how many visits carry it.

I want to report these cases, not repair them. Skipping a bad weekday row or clamping daycounter would change the figures and hide the bad data, so the existing parse and index stay in place and still throw. I write to System.Diagnostics.Trace, spelled out in full because a user control has its own Trace property. That property depends on a web request, and the tests create tj_week with new and call show_week_data directly, so it would probably fail there.

Take a first visit at 2024-03-12 10:00 and an adjusted now of 2024-03-10 09:00. The difference is just over minus two days, so daycounter is -2. Today that passes unremarked; with the change a warning gives the visit time, the adjtime value and -2. The daily chart probably comes out blank in that case, which is why the message says so. For a vweek of 7 on 12 visits, num[7] throws IndexOutOfRangeException today; it still does, but an error naming '7' and 12 comes first. An empty vweek still ends in FormatException, also after an error.

A visit less than a day ahead truncates to 0 and stays quiet, which is fine for small clock differences. The warning repeats on every call, so a page asking for several flags logs it several times. Tests should attach a listener and pin down one message for daycounter -2, none for 0, and for vweek 7 both the message and the unchanged exception.

@@ -83,6 +83,13 @@
             // Whole days from the first visit to the adjusted now; TotalDays is truncated by the
             // cast.
             int daycounter = (int)System.DateTime.Now.AddHours(int.Parse(Admin.CounterInfo.tj_week.dv[0].Row["adjtime"].ToString())).Subtract(System.DateTime.Parse(valltheday)).TotalDays;
+            if (daycounter < 0)
+            {
+                // The first visit is a day or more after the adjusted now, which points to a wrong
+                // adjtime or server clock; the chart is still built as before.
+                System.Diagnostics.Trace.TraceWarning("tj_week: first visit {0} is later than the adjusted time (adjtime {1}, daycounter {2}); the daily chart will be blank.",
+                    valltheday, Admin.CounterInfo.tj_week.dv[0].Row["adjtime"], daycounter);
+            }
             int[,] day_temp_num = new int[7, 3];
             string[,] day_rel_num = new string[7, 3];
             for (int i = 0; i < 7; i++)
@@ -184,6 +191,14 @@
             int[] num = new int[7];
             for (int i = 0; i < dv.Count; i++)
             {
+                // Name a bad vweek in the trace before the lines below throw on it.
+                string vweek = dv[i].Row["vweek"].ToString();
+                int wday;
+                if (!int.TryParse(vweek, out wday) || wday < 0 || wday > 6)
+                {
+                    System.Diagnostics.Trace.TraceError("tj_week: CounterView has vweek '{0}' on {1} visits, expected 0 to 6; the weekday totals cannot be built.",
+                        vweek, dv[i].Row["allweek"]);
+                }
                 // vweek is used as the array index, so values must be 0 to 6 or this throws;
                 // weekdays with no rows stay 0.
                 num[int.Parse(dv[i].Row["vweek"].ToString())] = int.Parse(dv[i].Row["allweek"].ToString());
